The single-row `SelectWhere` overload repeats everything the list overload does: opening the read-only connection, building the query, catching `SQLiteException` and logging. The "SELECT * FROM table Where column=?" text is also assembled by hand in three places. A fix to one of these copies can easily miss the others. The lookups should share one path, and callers should see the same results, return values and logging as today.

Three lookups build nearly the same statement. `Select(KeyType, out TableType)` concatenates "SELECT * FROM " with `typeof(TableType).Name` and " Where Id=?". The two `SelectWhere` overloads do the same with `QuoteIdentifier(indexerFieldName)` in place of `Id`. Each keeps its own `tableName` local. The single-row overload also copies the list overload's whole body: the using block, the read-only connection, the query call and the catch that logs and returns false. The only real difference is that it keeps `FirstOrDefault()` instead of the whole list.

I plan two changes. First, one private static helper builds the select-where text from a column fragment that is already safe SQL. Both `Select(KeyType)` and the list `SelectWhere` call it, so the table-name lookup and the concatenation live in one place. Second, the single-row `SelectWhere` becomes a thin wrapper over the list overload. It passes the same field name and value, takes the first match when that call succeeds, sets `default(TableType)` when it fails, and returns the same flag. The connection handling, the error catch and the log message then exist once for this pair.

I thought about letting `Select(KeyType)` delegate to `SelectWhere("Id", ...)`, but I won't. That path would quote the name as "Id". SQLite treats a double-quoted name that matches no column as a string literal, so a table without an `Id` column would quietly return true with a null result. Today it fails with a logged error and false. Passing the bare `Id` to the helper keeps the statement byte for byte the same. I'm also not wrapping every method's try/catch in a generic executor. That is a larger change than removing this duplication needs.

The generated SQL does not change. For a table type named Note, `Select(5, out r)` still runs "SELECT * FROM Note Where Id=?" with 5 bound. `SelectWhere("Title", "a", out Note r)` still runs "SELECT * FROM Note Where \"Title\"=?" with "a" bound, and `r` is the first row or null when nothing matches, with true returned in both cases. If the query raises `SQLiteException`, the list overload logs once and returns false with a null list, so the wrapper sets `result` to `default(TableType)` and returns false, as before. Other exceptions still propagate out of the list overload unchanged. The single-row path already got a list back from `conn.Query`, so taking the first element after `ToList()` keeps the same row. Overload resolution picks the list overload because the out argument is declared as `List<TableType>`, and the `IndexerType` argument carries through unchanged.

A test should check the following. Both overloads return the same first row for a field with several matches. The single-row overload returns true with null when nothing matches. Querying a missing table returns false, gives a null result and logs exactly one error. `Select(KeyType)` still finds rows by `Id`.

@@ -193,8 +193,7 @@
             {
                 using (var conn = sqlitePlatformStrategy.GetConnection(dbPath, SQLiteOpenFlags.ReadOnly))
                 {
-                    var tableName = typeof(TableType).Name;
-                    result = conn.Query<TableType>("SELECT * FROM " + tableName + " Where Id=?", new object[] { primaryKey }).ToList().FirstOrDefault();
+                    result = conn.Query<TableType>(SelectWhereSql("Id"), new object[] { primaryKey }).ToList().FirstOrDefault();
                     return true;
                 }
             }
@@ -216,8 +215,7 @@
             {
                 using (var conn = sqlitePlatformStrategy.GetConnection(dbPath, SQLiteOpenFlags.ReadOnly))
                 {
-                    var tableName = typeof(TableType).Name;
-                    result = conn.Query<TableType>("SELECT * FROM " + tableName + " Where " + QuoteIdentifier(indexerFieldName) + "=?", new object[] { value }).ToList();
+                    result = conn.Query<TableType>(SelectWhereSql(QuoteIdentifier(indexerFieldName)), new object[] { value }).ToList();
                     return true;
                 }
             }
@@ -234,21 +232,10 @@
         /// </summary>
         public bool SelectWhere<IndexerType>(string indexerFieldName, IndexerType value, out TableType result)
         {
-            try
-            {
-                using (var conn = sqlitePlatformStrategy.GetConnection(dbPath, SQLiteOpenFlags.ReadOnly))
-                {
-                    var tableName = typeof(TableType).Name;
-                    result = conn.Query<TableType>("SELECT * FROM " + tableName + " Where " + QuoteIdentifier(indexerFieldName) + "=?", new object[] { value }).FirstOrDefault();
-                    return true;
-                }
-            }
-            catch (SQLiteException ex)
-            {
-                Logger.Instance.LogMessage("SQLite", LoggingLevel.Error, ex.Message);
-                result = default(TableType);
-                return false;
-            }
+            List<TableType> matches;
+            var succeeded = SelectWhere(indexerFieldName, value, out matches);
+            result = succeeded ? matches.FirstOrDefault() : default(TableType);
+            return succeeded;
         }
 
         /// <summary>
@@ -281,5 +268,14 @@
         {
             return "\"" + (identifier ?? string.Empty).Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>
+        /// Builds SELECT * FROM the table named after TableType with one equality condition bound to
+        /// a ? placeholder. columnSql must already be safe SQL: a literal column name or a quoted identifier.
+        /// </summary>
+        private static string SelectWhereSql(string columnSql)
+        {
+            return "SELECT * FROM " + typeof(TableType).Name + " Where " + columnSql + "=?";
+        }
     }
 }
